When a DSQ response gives a person several names or addresses, the patient we build can mix them: the city of one address ends up beside the street and postal code of another. Within a single name or address, repeated parts are lost too, so only the last given name, family name or street line survives.

The patient should carry one name and one address, each taken whole from a single entry: the most complete one, or the last when several are equally complete. Repeated given names, family names and street lines should all be kept, in order, separated by spaces. Otherwise staff may read an address that does not exist.

The two overloads that matter here take a `PN` array and an `AD` array. Each loops over every entry, then over every part of that entry, and assigns straight into the `DsqPatient` whenever a part has text. Nothing remembers which entry a value came from, so the patient ends up with the last value seen for each property taken separately.

That is harmless with one entry and one part of each kind. It goes wrong as soon as a later entry is less complete than an earlier one. The comment on the address overload even states it: parts the final address lacks keep earlier values. The result is an address nobody sent, with no sign that it was pieced together.

The same assignment causes a second loss inside one entry. `dsqPatient.Adresse`, `dsqPatient.Nom` and `dsqPatient.Prenom` are overwritten for every matching part, so a second street line replaces the first, and a second given name replaces the first. The text segments of one part are joined with a space, but separate parts of the same kind are not.

Take an address example. The first address has street lines "12 rue Principale" and "App. 4", city "Lévis", state "QC", country "CA" and a postal code. The second has only city "Québec" and state "QC". Today `Adresse` becomes "App. 4", `Ville` becomes "Québec", `Province` is "QC", and `Pays` and the postal code still come from the first address. The civic number is gone and the city does not belong with the postal code.

With the change, the first address offers five kinds of part and the second two, so only the first is read. `Adresse` becomes "12 rue Principale App. 4", `Ville` is "Lévis", and the state, country and postal code all come from that same address. Every value can be traced to one entry of the message.

Names behave the same way. If the first name has family "Tremblay" with given parts "Marie" and "Louise", and the second has only family "Gagnon", the present code gives `Nom` "Gagnon" and `Prenom` "Louise". The new code keeps the first name, because it covers two kinds against one, and gives "Tremblay" and "Marie Louise".

The choice of entry is the real decision. The smallest step would be to read only the last entry, which stays close to the present overwriting. But a trailing address with just a country would then wipe out a full one, which is worse for whoever reads the record. Taking the first entry has the mirror problem and would also change the outcome for two complete entries. Counting what each entry provides avoids both, and sending ties to the last one keeps today's result when two entries have the same kinds of part and have no repeated parts.

There is a cost I accept: a later address that lacks only its postal code loses to an earlier one that has all five kinds. These lines read nothing that says which address is current, so I have no better signal to rank on. An internally consistent address seems to me a safer outcome than a blend of the two. If the message turns out to carry a usable marker, the ranking sits in one small place per type and can take it into account.

I count kinds of part rather than parts. Otherwise an address with three street lines and nothing else would beat one with a street and a city, which is not what complete should mean. So `CountParts` keeps only the types the overload reads, requires `Text` to be non-null, and counts distinct types. That null check is the same test the assignments already use, so an entry gets no credit for a part that would not be read. Other part types earn nothing, since they never reach the patient.

For the selection itself, `OrderBy` on that count followed by `LastOrDefault` is enough. `OrderBy` is a stable sort, so entries with equal counts stay in message order and the last of the best group is the one returned. An empty array yields null, and the null test then skips the reading, which matches today's loop that simply never runs. An entry whose `Items` is null counts as zero, and if it is the only one, the existing check on `Items` still skips it.

For repeated parts I collect the texts in lists while looping and assign once afterwards, only if the list holds something. The count test matters because these overloads are public and may receive a patient that already has values: a name without a given part must leave `Prenom` as it was, not set it to an empty string. I use a space as separator because that is how segments are already joined here. A comma between street lines might read better, but it would bring in a second convention.

City, state, country and postal code stay single-valued, and the last match within the chosen address still wins. Joining two cities would produce nonsense, and a joined pair of postal codes would go into `CodePostal` as one string. One side effect follows: `CodePostal` is now built only for the retained address, so a postal code in an ignored address is no longer formatted at all. That seems right, since its result would be thrown away.

The existing inner loops can stay, because picking one entry replaces the outer loop at the same nesting depth. I considered a single generic reader for both types, but the part classes differ and the postal code needs its own treatment, so two short counting helpers are easier to follow. The comments on both overloads describe the overwriting rule and have to be rewritten with the code. `Adresse`, `Nom` and `Prenom` can also be longer than before, so any length limit on whatever stores them still has to be checked.

Tests should pin the two examples above, then the tie: two addresses with the same number of kinds must give the second, whole. I would add a short address placed both before and after a full one, to show that position only matters on a tie. One case should have several street lines and no city against a street with a city, to fix the counting by kind. A last one should pass a patient that already has a `Prenom` together with a name that has only a family part, and check that the given name is untouched.

@@ -3,8 +3,10 @@
  * hands it to a chain of ReadTo overloads. Each overload walks one level of the message (subject,
  * identifiers, person, names, addresses) and writes matching values into the same DsqPatient
  * instance. Every overload does nothing on a null input, so missing parts leave the matching
- * properties untouched.
+ * properties untouched. When a person has several names or addresses, one of each is retained
+ * whole, so parts of two different entries are never combined.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Syrafen.Shared.Common;
 using Syrafen.Shared.DSQ.BusinessObjects;
@@ -108,25 +110,31 @@
         }
 
         /// <summary>
-        /// Every name and every part is visited, so with several names the last family and given
-        /// parts seen overwrite the earlier ones. Multiple text segments are joined with a space,
-        /// so ["X", "Y"] becomes "X Y".
+        /// Only one name is read: the one holding the most kinds of part (family, given), or the
+        /// last of them on a tie. Its family parts are joined with a space, in message order, and
+        /// so are its given parts: given parts "X" and "Y" become "X Y". The text segments of a
+        /// single part are joined the same way.
         /// </summary>
         public static void ReadTo(this PN[] names, DsqPatient dsqPatient)
         {
             if (names != null)
             {
-                foreach (PN name in names)
+                // OrderBy is stable, so the last of the most complete names is retained.
+                PN name = names.OrderBy(candidate => CountParts(candidate)).LastOrDefault();
+                if (name != null)
                 {
                     if (name.Items != null)
                     {
+                        List<string> familyNames = new List<string>();
+                        List<string> givenNames = new List<string>();
+
                         foreach (ENXP enXp in name.Items)
                         {
                             if (enXp is enfamily)
                             {
                                 if (enXp.Text != null)
                                 {
-                                    dsqPatient.Nom = enXp.Text.Join(" ");
+                                    familyNames.Add(enXp.Text.Join(" "));
                                 }
                             }
 
@@ -134,35 +142,50 @@
                             {
                                 if (enXp.Text != null)
                                 {
-                                    dsqPatient.Prenom = enXp.Text.Join(" ");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Names follow the same last-wins rule. Each street, city, state, country and postal part
-        /// overwrites its field on every match. With several addresses, the final address's parts
-        /// prevail, while parts it lacks keep earlier values.
+                                    givenNames.Add(enXp.Text.Join(" "));
+                                }
+                            }
+                        }
+
+                        if (familyNames.Count > 0)
+                        {
+                            dsqPatient.Nom = string.Join(" ", familyNames);
+                        }
+
+                        if (givenNames.Count > 0)
+                        {
+                            dsqPatient.Prenom = string.Join(" ", givenNames);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only one address is read: the one holding the most kinds of part (street, city, state,
+        /// country, postal code), or the last of them on a tie. Its street lines are joined with a
+        /// space, in message order. Each other part overwrites its field on every match. A part
+        /// the retained address lacks leaves its field untouched, even when another address has it.
         /// </summary>
         public static void ReadTo(this AD[] addresses, DsqPatient dsqPatient)
         {
             if (addresses != null)
             {
-                foreach (AD address in addresses)
+                // Same selection as for the names.
+                AD address = addresses.OrderBy(candidate => CountParts(candidate)).LastOrDefault();
+                if (address != null)
                 {
                     if (address.Items != null)
                     {
+                        List<string> streetLines = new List<string>();
+
                         foreach (ADXP item in address.Items)
                         {
                             if (item is ADStreetAddressLine)
                             {
                                 if (item.Text != null)
                                 {
-                                    dsqPatient.Adresse = item.Text.Join(" ");
+                                    streetLines.Add(item.Text.Join(" "));
                                 }
                             }
 
@@ -201,9 +224,58 @@
                                 }
                             }
                         }
-                    }
-                }
-            }
+
+                        if (streetLines.Count > 0)
+                        {
+                            dsqPatient.Adresse = string.Join(" ", streetLines);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the kinds of part, family and given, for which the name holds text. Several
+        /// given parts count once.
+        /// </summary>
+        private static int CountParts(PN name)
+        {
+            if (name.Items == null)
+            {
+                return 0;
+            }
+
+            return name.Items
+                .OfType<ENXP>()
+                .Where(part => part is enfamily || part is engiven)
+                .Where(part => part.Text != null)
+                .Select(part => part.GetType())
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Counts the kinds of part, among those read into the patient, for which the address
+        /// holds text. Several street lines count once.
+        /// </summary>
+        private static int CountParts(AD address)
+        {
+            if (address.Items == null)
+            {
+                return 0;
+            }
+
+            return address.Items
+                .OfType<ADXP>()
+                .Where(part => part is ADStreetAddressLine
+                    || part is ADCity
+                    || part is ADState
+                    || part is ADCountry
+                    || part is ADPostalCode)
+                .Where(part => part.Text != null)
+                .Select(part => part.GetType())
+                .Distinct()
+                .Count();
         }
     }
 }
